Tapping a monster in the scene to pick it as the JiHuo target only works when the tap lands exactly on its collider, so small or moving monsters are easy to miss on a touch screen. Let a battle opt in to some tolerance around the tap, leaving today's exact picking as the default.

The scene pick casts an infinitely thin ray with `Physics.RaycastAll`, sorts the hits by distance and walks them for an eligible monster. If the ray passes just beside a collider, `hits` has no entry for that monster, so the loop never considers it and the tap does nothing for it. A finger is much less precise than a mouse pointer, so the module needs a way to accept a near miss. I want this as an option on the module, because how much slack suits a battle probably depends on its camera and on how crowded the monsters are.

A public field next to `mJiHuoIsEnable` fits how the class already exposes its state, and `BattleController` holds the module publicly, so battle code can set it there. It is a radius in world units, defaulting to 0. When it is positive I also run `Physics.SphereCastAll` along the same ray, with the same length and layer mask. Simply replacing the ray with the sphere would be shorter, but then a monster beside the tap and closer to the camera could beat the one actually tapped. So the exact hits keep their place at the front, and the sphere hits, sorted among themselves, follow them.

Take a collider whose edge is 0.3 units from the ray, with nothing else nearby. Today `hits` is empty and the loop does not run; with a radius of 0.5 the sphere finds it and it becomes a candidate. Now take a monster directly under the tap at distance 20 and another 0.3 units aside at distance 12. The exact hit is still examined first, so if it is eligible it wins, although a single sorted sphere cast would have offered the other one first.

The sphere normally finds the exactly hit colliders again, which is harmless: they were already passed over once by the same checks. A collider that overlaps the sphere at its start reports distance 0 and so leads the near misses, which is acceptable. Zero or a negative radius skips the second cast entirely. A test should pin down three cases: a near miss is ignored at radius 0, the same miss is accepted at 0.5, and an eligible exact hit beats a closer near miss. The comment about the nearest monster winning also has to state the new precedence.

@@ -29,6 +29,12 @@
         /// it is true.
         /// </summary>
         public bool mJiHuoIsEnable = true;
+
+        /// <summary>
+        /// World-space tolerance around a tap: a monster within this distance of the tap ray can be
+        /// picked when none is hit exactly. 0 or less accepts exact hits only.
+        /// </summary>
+        public float mTapRadius = 0f;
 
         /// <summary>
         /// The constructor and Destory register and unregister the same three events, so the two
@@ -247,12 +253,21 @@
             float hitDistance = CameraManager.GetSingleton().Camera.farClipPlane - CameraManager.GetSingleton().Camera.nearClipPlane;
             PVEBattle2UI ui = NewUIModulesManager.GetSingleton().GetUIModules<PVEBattle2UI>();
             NewUIModulesManager.GetSingleton().GetUIModules<PVEBattleUI>();
-            // The nearest eligible monster wins, then the loop breaks so only one awakening
-            // request is issued per tap.
+            // The nearest eligible monster under the tap wins, and one beside it is taken only when
+            // there is none; then the loop breaks so only one awakening request is issued per tap.
             RaycastHit[] hits = Physics.RaycastAll(ray, hitDistance, layerMask);
             // RaycastAll does not return hits in a guaranteed order, so they are sorted nearest
             // first.
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            if (mTapRadius > 0f)
+            {
+                RaycastHit[] nearHits = Physics.SphereCastAll(ray, mTapRadius, hitDistance, layerMask);
+                System.Array.Sort(nearHits, (a, b) => a.distance.CompareTo(b.distance));
+                // Near misses go after the exact hits, whatever their distance.
+                List<RaycastHit> allHits = new List<RaycastHit>(hits);
+                allHits.AddRange(nearHits);
+                hits = allHits.ToArray();
+            }
             foreach (RaycastHit hit in hits)
             {
                 GameObjectHolder holder = hit.collider.gameObject.GetComponent<GameObjectHolder>();
